Each test card inserted with InsertUziCard is meant to carry a UZI number of its own, but the number depends only on the clock at the moment of the call. Test runs that start at a similar machine uptime, or two cards made in quick succession, can get the same number. Tests that need an unregistered user then meet an existing one. Make repeats practically impossible, keeping the numbers nine digits.

InsertUziCard draws its number from a Random that it constructs on the spot. On .NET Framework the parameterless constructor seeds from the system tick count, which is the machine's uptime in milliseconds and moves in steps of roughly 10 to 16 ms. The range passed to Next looks generous, almost 900 million values, but the draw is fully determined by the seed. The real variety is therefore only as wide as the spread of uptimes at which the tests happen to reach this line.

That spread can be small. On a build machine that boots and goes straight to the tests, the call lands within the same few minutes of uptime every time, which leaves some tens of thousands of seeds at best. This matters because the number has to be new to the server and not just to the process: one test logs in with a freshly inserted card, expects RetrieveCurrentUser not to succeed, and registrations are made with RegisterUserWithUzi. The server probably keeps those registrations between runs, so a repeated number would make a test fail for a reason unrelated to the code it covers.

Take two runs that both reach the call at tick count 90000. Today both get the first draw of a Random seeded with 90000, so both cards carry the same number, and two calls within one tick do the same inside a single run. With the number taken from eight bytes of the operating system's generator, the uptime plays no part. The bytes read as an unsigned integer are reduced to the range: a raw value of 1000 gives 100001000, 899999998 gives 999999998, and 899999999 wraps round to 100000000. Two cards then coincide with a chance of about one in 900 million.

A single static Random would cure the quick succession case, but its one seed would still come from the uptime, so separate runs would keep colliding. Deriving the number from the date and time would avoid that, yet squeezing a timestamp into nine digits brings back wrap-around and same-tick repeats. Remembering used numbers on disk is far too much for a test helper. RandomNumberGenerator is in the standard library and needs only an import and a few lines. The aim here is uniqueness alone, so the tiny unevenness of taking a remainder of a 64-bit value is of no consequence.

I keep the bounds exactly as they are, with 100000000 included and 999999999 excluded, so every card still has nine digits and no leading zero, and whatever CreateUziCard accepts today it keeps accepting. The signature and the returned path do not change either, so callers need nothing new. If a check is wanted, it should pin that numbers drawn back to back differ and that each is nine digits long; repetition between machines started alike can hardly be reproduced in a test, so that part rests on the source of the bytes.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Autofac;
 using CommonServiceLocator;
@@ -68,8 +69,27 @@
         /// <summary>Inserts a new UZI card with a UZI number of its own, as the one test card of this run.</summary>
         public string InsertUziCard()
         {
-            var uziNumber = new Random().Next(100000000, 999999999).ToString();
-            return TestCards.Insert(TestCards.CreateUziCard(uziNumber: uziNumber), Folder, "uzi");
+            return TestCards.Insert(TestCards.CreateUziCard(uziNumber: NewUziNumber()), Folder, "uzi");
+        }
+
+        /// <summary>
+        /// A nine-digit UZI number that no earlier card should have, in this run or another. The server
+        /// may still know the users of earlier runs, and new Random() is seeded with the uptime on
+        /// .NET Framework, so it repeats its numbers on machines that run the tests right after booting.
+        /// </summary>
+        private static string NewUziNumber()
+        {
+            const ulong first = 100000000;
+            const ulong end = 999999999; // exclusive
+
+            var bytes = new byte[sizeof(ulong)];
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+
+            var number = first + BitConverter.ToUInt64(bytes, 0) % (end - first);
+            return number.ToString();
         }
 
         /// <summary>Inserts a new blank card and waits until the app has seen it.</summary>
